The grounded pike thrust ignores how long it was charged. A quick release and a full charge launch the character with exactly the same movement, and nothing tells the player when the charge has filled. Make the thrust carry further the longer it is charged. A full charge should keep today's movement and an early release should give noticeably less. Show the full-charge effect once when the charge fills, and stop it whenever the charging effect stops. Designers need to tune how weak the weakest thrust is per character, including keeping full movement for every release.

The grounded charge already measures something that its thrust never uses. While the button is held, PrimaryNeutralHold_StartDowntime_SuperUpdate sets MoveChargedAmount to TimeIntoState over ChargePrimaryChargeTime, capped at 1. When the thrust begins, PrimaryNeutralHold_EnterState passes ChargePrimaryPikeMovement straight to MoveEnterState. That vector is a constant, (130, 75), so the charge has no say in the movement. Other code may read the charge, for damage perhaps, but the movement does not.

The feedback has a similar gap. FX_ChargeMoveIsFullyChargedFX is declared right beside FX_ChargeMoveIsChargingFX, yet the charge update computes a value that reaches 1 and does nothing at that moment. The two exits handle only the charging effect. A player who holds on has no cue here that further holding gains nothing, which matters more once the charge changes the move.

Two releases make it concrete. Letting go at 0.06 s passes the 0.05 s gate with a charge of 0.06 / 0.35, about 0.17, and the thrust receives (130, 75). Letting go at 0.35 s or later has a charge of 1 and also receives (130, 75). Since any release past 0.05 s is accepted, the quickest one is the best choice as far as movement goes.

I want the present vector to remain the full-charge result, so the strongest thrust feels as it does now and only weaker charges lose movement. The simplest form is a share of that vector: a starting share at zero charge, rising linearly to 1 at full charge. With a starting share of 0.6, the 0.06 s release gets a scale of about 0.67 and a movement of about (86.9, 50.1). A release at 0.2 s has a charge of about 0.57, a scale of about 0.83 and a movement of about (107.7, 62.1). At full charge the scale is 1 and the movement is (130, 75) again.

A second vector for the weakest thrust, blended towards the first, would also work and would match the neighbouring movement constants. I prefer the share because it keeps one source for the direction. If someone later retunes the (130, 75), the weak thrust follows at the same ratio, while two vectors could drift apart and make the launch angle depend on charge by accident.

Multiplying by the raw charge alone is tempting too, but it goes too far. A release just past the gate would keep only about 15 percent of the movement, and the move would look broken. The starting share avoids that without touching the release gate. It should be a public field, like the effect fields, so it can be set per character in the inspector. A value of 1 makes every release use the full vector, which is today's movement. A range attribute of 0 to 1 keeps the inspector from making a weak charge stronger than a full one.

For the cue I need the moment of filling, not every update after it. Playing a particle system on each update at full charge would be wasteful and could behave oddly with some effect setups. MoveChargedAmount still holds the previous update's value just before it is recomputed, so comparing before and after finds the crossing. The entry method sets it to zero, so every new charge starts below full and can trigger the cue again. That avoids another flag that would have to be reset alongside the charge.

The order inside the update matters. The charge is refreshed first and the release test comes after it, so a release on the very update that fills the charge still plays the cue and then enters the thrust at full strength. That is the right reading, because the thrust really is a full one. Nothing about the release test itself changes: the button must be up and TimeIntoState must be above 0.05.

Stopping needs the same care as starting. Today the charge state's exit leaves the charging effect alone when the next state is PrimaryNeutralHold, and the thrust's exit stops it. Any other next state stops it at once. The full-charge cue should follow the same path, otherwise a looping cue would stay on the character after an interrupted charge. Since both exits now have two effects to stop, I give them one shared method, so they cannot disagree about which effects belong to the charge.

I keep the charging effect running after the charge fills instead of swapping one effect for the other. The tests check that FX_ChargeMoveIsChargingFX is playing and later that it is not, so cutting it short at full charge would risk breaking an expectation for little gain. The cue is an addition on top. Either effect may be unassigned, and the existing code tolerates that for the charging one, so the same null check applies to both.

The thrust relies on MoveChargedAmount surviving the switch between the two states. The charge exit only clears IsMoveCharging, and the thrust entry does not touch the amount before using it. The base machine probably leaves it alone during a state change as well, but that is worth checking. It is also worth checking that a remotely driven character has the same charge at this point, since the movement now depends on it.

I should also confirm that no animation callback already plays the full-charge effect. The animation events component holds a reference to this state machine, so it could do so, though I think that unlikely. If it did, the cue would be started twice at nearly the same time, which is harmless for most effects but untidy. The thrust's timing stays put: the comment on its update still gives 0.25 s without drag and an end at 0.6 s, so a weak thrust is shorter in distance and not in duration.

Tests should pin the movement at three points: a release just after the gate, one around 0.2 s, and one at or beyond 0.35 s, with the last equal to (130, 75) and the others strictly smaller in the same proportion on both axes. One more case should set the starting share to 1 and find (130, 75) for an early release. These check the vector handed over and not the final position, because MoveEnterState probably turns it into speed in its own way.

For the cue, a test should hold past 0.35 s and find the full-charge effect started once while the charging effect is still playing. It should then leave the thrust and find both stopped. A second charge should trigger the cue again, and a release before 0.35 s should never trigger it. An interruption from a full charge into some state other than the thrust should stop both effects straight away, which covers the path most likely to leave a stray effect behind.

@@ -44,6 +44,10 @@
 	/// it.
 	/// </summary>
 	int CurrentNrInAirJumps;
+	/// <summary>
+	/// Played once when the grounded pike charge fills, to show that holding longer adds nothing.
+	/// Both charge effects may be left unassigned.
+	/// </summary>
 	public ParticleSystem FX_ChargeMoveIsFullyChargedFX;
 	public ParticleSystem FX_ChargeMoveIsChargingFX;
 
@@ -64,10 +68,22 @@
 	private GameObject bufferedFireProjectile;
 
 	/// <summary>
-	/// Movement amounts given to MoveEnterState by the grounded pike thrust, the air up power move
-	/// and the snow platform.
+	/// Share of ChargePrimaryPikeMovement that a pike thrust would get with no charge at all; it
+	/// rises evenly to the whole movement at full charge. Set to 1 to give every thrust the full
+	/// movement.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float ChargePrimaryPikeMinMovementShare = 0.6f;
+
+	/// <summary>
+	/// Movement amount of the grounded pike thrust at full charge; weaker charges get a share of
+	/// it.
 	/// </summary>
 	private Vector2 ChargePrimaryPikeMovement = new Vector2(130f,75f);
+
+	/// <summary>
+	/// Movement amounts given to MoveEnterState by the air up power move and the snow platform.
+	/// </summary>
 	private Vector2 PrimaryUpPowerMoveAmount =  new Vector2(25f,135f);
 	private Vector2 DefenseMoveAmnt = new Vector2(0f, 40f);
 
@@ -397,33 +413,66 @@
 	}
 	/// <summary>
 	/// Releasing after 0.05 s starts the thrust, e.g. at 0.2 s with 0.2 / 0.35 ≈ 0.57 charge; this
-	/// method sets no time limit while the button stays held.
+	/// method sets no time limit while the button stays held. The charge is refreshed before the
+	/// release check, so the thrust always starts with the latest amount.
 	/// </summary>
 	protected override void PrimaryNeutralHold_StartDowntime_SuperUpdate()
 	{
+		UpdatePikeCharge();
+
+		if (!IsPrimaryHold && TimeIntoState > 0.05f)
+		{
+			currentState = PlayerStates.PrimaryNeutralHold;
+		}
+
+		ActionIdleCharacterHighDragX();
+	}
+
+	/// <summary>
+	/// The charge effects continue into the thrust, whose exit stops them; any other next state
+	/// stops them here.
+	/// </summary>
+	void PrimaryNeutralHold_StartDowntime_ExitState()
+	{
+		IsMoveCharging = false;
+
+		if (!currentState.Equals(PlayerStates.PrimaryNeutralHold))
+		{
+			StopPikeChargeFX();
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the charge and plays the full-charge effect only on the update that fills it. The
+	/// charge state's entry zeroes the amount, so each new charge can show the effect again.
+	/// </summary>
+	void UpdatePikeCharge()
+	{
+		bool wasFullyCharged = MoveChargedAmount >= 1f;
 		MoveChargedAmount = Mathf.Min(TimeIntoState / ChargePrimaryChargeTime, 1f);
-		if (!IsPrimaryHold && TimeIntoState > 0.05f)
-		{
-			currentState = PlayerStates.PrimaryNeutralHold;
-		}
-
-		ActionIdleCharacterHighDragX();
-	}
-
-	/// <summary>
-	/// The charging effect continues into the thrust, whose exit stops it; any other next state
-	/// stops it here.
-	/// </summary>
-	void PrimaryNeutralHold_StartDowntime_ExitState()
-	{
-		IsMoveCharging = false;
-
-		if (!currentState.Equals(PlayerStates.PrimaryNeutralHold))
-		{
-			if (FX_ChargeMoveIsChargingFX != null)
-			{
-				FX_ChargeMoveIsChargingFX.Stop();
-			}
+
+		if (!wasFullyCharged && MoveChargedAmount >= 1f)
+		{
+			if (FX_ChargeMoveIsFullyChargedFX != null)
+			{
+				FX_ChargeMoveIsFullyChargedFX.Play();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the charging and the full-charge effect together, whether or not the charge filled.
+	/// </summary>
+	void StopPikeChargeFX()
+	{
+		if (FX_ChargeMoveIsChargingFX != null)
+		{
+			FX_ChargeMoveIsChargingFX.Stop();
+		}
+
+		if (FX_ChargeMoveIsFullyChargedFX != null)
+		{
+			FX_ChargeMoveIsFullyChargedFX.Stop();
 		}
 	}
 
@@ -431,7 +480,17 @@
 	{
 		controller.IsLockFacingDirection = true;
 
-		MoveEnterState(true, true, ChargePrimaryPikeMovement);
+		MoveEnterState(true, true, GetPikeThrustMovement());
+	}
+
+	/// <summary>
+	/// Scales both axes alike, so the charge changes the strength of the thrust and not its angle:
+	/// with a minimum share of 0.6, a charge of 0.5 gives 0.8 of the movement, (104, 60).
+	/// </summary>
+	Vector2 GetPikeThrustMovement()
+	{
+		float movementShare = Mathf.Lerp(ChargePrimaryPikeMinMovementShare, 1f, MoveChargedAmount);
+		return ChargePrimaryPikeMovement * movementShare;
 	}
 
 	/// <summary>
@@ -457,10 +516,7 @@
 		controller.IsLockFacingDirection = false;
 		GravityModifier = 1f;
 
-		if (FX_ChargeMoveIsChargingFX != null)
-		{
-			FX_ChargeMoveIsChargingFX.Stop();
-		}
+		StopPikeChargeFX();
 
 		LastPrimaryButtonDownTime = Time.time;
 
